The alert utility's user name lookup promises an empty string whenever no user can be found, but it can hand back null. When no one is signed in at the console, WMI reports the Win32_ComputerSystem UserName as null, and the method returns it unchanged. Callers building alert data then have to guard against null or risk a NullReferenceException. An empty WMI result also takes an odd path: it is treated as an exception and logged as an error. The lookup should always return a string, using an empty string when there is no user, and should not log an ordinary "nobody signed in" state as a failure.

GetUserName has two sources. If the injected RDP utility reports an RDP session, the session's UserName is used. Otherwise the method runs the WMI query "SELECT UserName FROM Win32_ComputerSystem", takes the first instance with First() and casts its "UserName" property to string. Everything sits inside a try whose catch logs the message and falls back to the initial string.Empty. The comment at the top of the file and the comment on the local both say a failure gives an empty string. The inline comment in the else branch admits the gap: a null UserName casts to null and is returned as null.

That gap matters because a null UserName is not rare. Win32_ComputerSystem.UserName is null whenever there is no interactive console user. That happens right after boot, on a machine where the only users are in disconnected or service sessions, and on servers nobody has signed in to locally. In each case the method hands a null to a caller who was told to expect a string. The class is registered as a singleton behind IAlertUtility, so every alert that records a user name probably goes through this path, and no caller should have to code defensively against a contract the class claims to keep.

The empty-collection case has a second problem. First() throws InvalidOperationException when the query yields no instance. The catch turns that into an empty string, which is the right result, but it gets there by logging "Exception occurred while getting username : " plus the LINQ message as an error. An empty result is a normal outcome of the query, not a fault, and reporting it as an error makes real WMI failures harder to pick out in the log.

My plan is to move the WMI read into a private static helper that walks the collection with foreach and returns from the first element. A missing instance then falls out of the loop and returns string.Empty without throwing. The property is read with "as string" followed by "?? string.Empty", so both a null value and an unexpected non-string value become empty rather than null or an InvalidCastException. Each enumerated ManagementBaseObject is disposed through a using block. The old Cast<>().First() chain never disposed the element it pulled out, and the foreach makes adding that natural. The searcher and collection keep their using declarations, and the query text stays the same.

I considered a smaller option: swap First() for FirstOrDefault() and add a null-conditional on the indexer. That would fix both cases in one line. But the resulting expression is dense, and it still doesn't dispose the element. A named helper also gives a clear place to document why UserName can legitimately be null. Real WMI failures, such as a ManagementException from a broken repository or access denied, still propagate out of the helper into the existing catch. So they are still logged as errors and still give an empty string.

For the RDP branch I keep the selection logic exactly as it is. It is tempting to fall back to WMI when an RDP session reports an empty user name, but the console user is a different person from the RDP user. Reporting them would attach the wrong identity to an alert, which is worse than reporting none. What I do add is a final "?? string.Empty" on the return. That way a null coming from sessionInfo.UserName is normalised too, and the never-null promise holds on every path, not just the WMI one.

Some comments have to change along with the code. The file header gains a sentence saying a missing instance or missing UserName gives an empty string and never null. The returns tag on GetUserName moves from the bare "string" to a sentence stating that contract. The comment on the local, which today ties the empty result only to exceptions, now also covers the null normalisation. The else-branch comment about First() throwing and null being returned becomes false, so it goes, and the helper carries the explanation instead.

Here are the examples. Suppose WMI returns one instance whose UserName is "DESKTOP-01\operator". The present lines return that string, and the new lines return the same string. Suppose the instance's UserName is null. Today the method returns null. With the change it returns "". Suppose the query yields no instances. Today the result is "" after an error is logged with "Sequence contains no elements". With the change the result is still "", but nothing is logged.

The behaviour a caller can notice is limited to those two outcomes. Null becomes an empty string, and the empty-collection error log entry disappears. Tests should cover the RDP branch with a stubbed IRdpSessionUtility that reports IsRdp with a user name, and a stub returning a session whose UserName is null, which must give "". A null session info must still reach WMI. The WMI helper is hard to unit test without a real host, so an integration check on a machine with no console user should assert that the result is empty and not null.

@@ -1,7 +1,9 @@
 /*
  * Finds the user name for the current Windows session. When the injected RDP utility reports an
  * RDP session, its user name is used; otherwise the UserName of the first Win32_ComputerSystem
- * instance is read through WMI. Any failure is logged and gives an empty string.
+ * instance is read through WMI. Any failure is logged and gives an empty string. When WMI reports
+ * no instance, or an instance without a UserName (nobody signed in at the console), the result is
+ * also an empty string; the method never returns null.
  */
 using Torritix.SupportAssist.Client.Logger;
 using Torritix.SupportAssist.Client.SystemInformation.RDP;
@@ -41,11 +43,11 @@
         /// <summary>
         /// GetUserName -  Retrieve Current logged_in Username
         /// </summary>
-        /// <returns>string</returns>
+        /// <returns>The user name, or an empty string when no user can be determined; never null.</returns>
         public string GetUserName()
         {
             // Stays empty if anything below throws, so callers get an empty string instead of an
-            // exception.
+            // exception; a null from either source is turned into an empty string on return.
             string username = string.Empty;
             try
             {
@@ -59,19 +61,35 @@
                 }
                 else
                 {
-                    using ManagementObjectSearcher objectSearcher = new ManagementObjectSearcher("SELECT UserName FROM Win32_ComputerSystem");
-                    using ManagementObjectCollection objectCollection = objectSearcher.Get();
-                    // First throws when the query returns no instances, and the catch turns that
-                    // into an empty result; a null UserName value casts to null and is returned as
-                    // null.
-                    username = (string)objectCollection.Cast<ManagementBaseObject>().First()["UserName"];
+                    username = GetConsoleUserName();
                 }
             }
             catch (Exception ex)
             {
                 Logger.Error("Exception occurred while getting username : " + ex.Message);
             }
-            return username;
+            return username ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the UserName of the first Win32_ComputerSystem instance through WMI.
+        /// </summary>
+        /// <returns>The user name, or an empty string when WMI reports no instance or no user.</returns>
+        private static string GetConsoleUserName()
+        {
+            using ManagementObjectSearcher objectSearcher = new ManagementObjectSearcher("SELECT UserName FROM Win32_ComputerSystem");
+            using ManagementObjectCollection objectCollection = objectSearcher.Get();
+            foreach (ManagementBaseObject computerSystem in objectCollection)
+            {
+                using (computerSystem)
+                {
+                    // UserName is null when nobody is signed in at the console, for example when
+                    // only disconnected or service sessions exist; that is not an error.
+                    return computerSystem["UserName"] as string ?? string.Empty;
+                }
+            }
+            // No instance at all is treated the same as no signed-in user.
+            return string.Empty;
         }
     }
 }
